When mirroring a selection, the second point of the mirror line can only be given as a position, even though most mirror lines are simply horizontal or vertical. The user has to work out a second coordinate by hand or aim carefully, and a slightly crooked pick gives a slightly crooked copy. At the second-point prompt, let the user type H for a horizontal or V for a vertical mirror line through the first point, in either letter case. The prompt should mention both letters. Coordinates, picked points and cancelling should keep working as they do now.

The mirror command passes the selection and the first point to the engine through CmdMirror, with "USER" in the two remaining arguments, so the engine asks for the second point itself. Ask shows the SECONDPOINT_CK_MIRROR text for that step and raises askLevel, which means a typed reply lands in the level 4 branch of PosCommandString. That branch sends the reply straight to GetComnandErr and goes on only when the answer is "OK". Nothing there knows about a direction; a reply has to be a position or the cancel keyword.

That is awkward for the commonest mirror lines. If the first point was typed as 10,20, a horizontal line needs something like 110,20, which is easy enough. If the first point was picked on screen, the user does not know its coordinates and has to rely on a steady hand or a drawing aid. A pick that is off by a fraction tilts the axis, and every mirrored entity then carries twice that tilt. It is hard to notice on screen and unpleasant to find later.

The information needed is already at hand: a horizontal or vertical line through the first point is fully determined by that point and one letter. What is missing is that pPnt is a local of Run, while typed replies arrive in a different method. So the first piece is a field that holds the same object that goes into CmdMirror. I set it right before that call, not where the point is picked, so the stored value and the engine's value cannot drift apart if the user is asked for the first point more than once.

There is an existing sPnt field that looks tempting, but I do not want to lean on it. It is a bare object with no comment, and as far as I can tell it is probably filled only from typed coordinates, which would leave it stale or empty after a mouse pick. A picked first point is exactly the case where H and V help most, so a separate mirrorFirstPnt with one clear meaning is safer than giving sPnt a second job.

For the second piece I consider two routes. One is to compute the second point up front and pass it to CmdMirror in place of the first "USER". That would require asking for the direction before the engine starts, adding a step for everyone and changing the prompt sequence. The other is to let the engine prompt as it does now and answer with a point when the reply is a letter. The second keeps the flow intact, so I take it.

Within that route, the translation belongs before validation. AxisOptionToPoint turns H or V into ordinary coordinate text, and the result goes through GetComnandErr and the rest of the level 4 branch like anything typed by hand. I need no new exception in the validation rules and no second path that posts to the engine. Any reply that is not one of the two letters comes back exactly as it was given, so coordinates and CANCEL reach the check unchanged.

With a first point of 10,20, typing H today hands "H" to GetComnandErr, which is asked for a position and so most likely answers with an error text. With the new lines, H becomes "1010,20" before the check, and V becomes "10,1020". A first point of 1.5,-2 gives "1001.5,-2" for H. The mirror line passes through the first point in each case, and only its direction matters, so the distance to the second point does not affect the result.

I still want that distance to be generous. The text carries at most ten decimals, so an awkward picked value such as one third loses a little in the coordinate that should stay equal. With the points 1000 units apart, that rounding is spread over a long base and the tilt is negligible; with a distance of 1 it would be a thousand times larger. I use a fixed format rather than round-trip formatting because the latter can produce exponent notation, which a coordinate parser may not accept. The invariant culture guarantees a dot as decimal sign, leaving the comma free to separate X from Y.

Reading the stored point needs some care, because Run only knows it as an object. COM points normally arrive as arrays, so I treat it as a one-dimensional System.Array and start from its lower bound instead of assuming zero. If it is anything else, or has fewer than two values, the letter is returned untouched and falls into the normal validation, so the user can still type a position. That GetPoint really returns such an array still has to be checked against the drawing tool.

Another thing to confirm is the coordinate system. A typed point and the point held by Run should be expressed in the same axes, and in a plain drawing they probably are. If a rotated user coordinate system is in use, it is worth checking that H follows the axes the user expects. I do not try to transform anything here, since nothing in these lines does so for typed coordinates either.

The prompt has to tell the user about the letters, otherwise nobody will find them. I put "[H/V] " in front of the translated text rather than behind it, because the resource string may already end in a colon and I do not want to add anything after it. The letters themselves stay the same in every language, like Y and N in the delete prompt. I accept lower case as well, because that costs nothing and spares the user a needless rejection.

A test should fix the first point at 10,20 and pin that H posts "1010,20", that V posts "10,1020", and that lower-case letters do the same. It should repeat this with a picked first point, since that is what the new field is for. It should also confirm that a typed position and CANCEL at the same prompt pass through unaltered, and that H typed at the first-point prompt is not translated, because only the level 4 branch calls the conversion.

@@ -7,6 +7,7 @@
  * and then raises it, so each input branch tests one level above the prompt on screen.
  */
 using System;
+using System.Globalization;
 using AxVDrawLib5;
 using VDrawI5;
 using DrawLib;
@@ -37,6 +38,21 @@
 		private bool isRightClick=false;
 		string postString;
 		object sPnt;
+		/// <summary>
+		/// Replies to the second-point prompt that stand for a horizontal or a vertical mirror
+		/// line through the first point.
+		/// </summary>
+		private const string AXIS_HORIZONTAL="H";
+		private const string AXIS_VERTICAL="V";
+		/// <summary>
+		/// Distance from the first point to the second point made for H or V. Only the direction
+		/// matters; the length keeps rounding in the coordinate text from tilting the line.
+		/// </summary>
+		private const double AXIS_LENGTH=1000.0;
+		/// <summary>
+		/// First point of the mirror line, the same object that Run hands to CmdMirror.
+		/// </summary>
+		private object mirrorFirstPnt;
 		private string _askKey;
 		public Mirror(VCadDrawTool DrawA)
 		{
@@ -176,6 +192,8 @@
 				// before each redraw below.
 				this.DrawArea.VirtualVdraw.FreezeDrawEvents((short)1);
 				this.DrawArea.VirtualVdraw.FreezeEntityEvents((short)1);
+				// Kept for the H and V replies, which arrive while CmdMirror is running.
+				this.mirrorFirstPnt=pPnt;
 				if(this.DrawArea.VirtualVdraw.CommandAction.CmdMirror(curSel,pPnt,"USER","USER"))
 				{
 					this.DrawArea.SelectionHighLightSetting(curSel, false);
@@ -249,7 +267,7 @@
 
 				case 3:
 					this.askLevelUp();	
-					this._askKey=TC._K("SECONDPOINT_CK_MIRROR");
+					this._askKey="["+AXIS_HORIZONTAL+"/"+AXIS_VERTICAL+"] "+TC._K("SECONDPOINT_CK_MIRROR");
 					break;
 
 				case 4:
@@ -264,6 +282,49 @@
 			}					
 			return this._askKey;
 		}//end of Ask
+
+		/// <summary>
+		/// Turns H or V into the text of a second point level with or straight above the first
+		/// point; for example, with a first point of 10,20 the reply H gives "1010,20". Any other
+		/// reply, or a first point that cannot be read, returns the reply unchanged.
+		/// </summary>
+		private string AxisOptionToPoint(string cmdStr)
+		{
+			string option=cmdStr.Trim().ToUpper();
+			if(option != AXIS_HORIZONTAL && option != AXIS_VERTICAL)
+			{
+				return cmdStr;
+			}
+
+			// The point is only known as an object; its first two values are X and Y.
+			Array pnt=this.mirrorFirstPnt as Array;
+			if(pnt == null || pnt.Rank != 1 || pnt.Length < 2)
+			{
+				return cmdStr;
+			}
+			int first=pnt.GetLowerBound(0);
+			double x=Convert.ToDouble(pnt.GetValue(first));
+			double y=Convert.ToDouble(pnt.GetValue(first+1));
+
+			if(option == AXIS_HORIZONTAL)
+			{
+				x+=AXIS_LENGTH;
+			}
+			else
+			{
+				y+=AXIS_LENGTH;
+			}
+			return this.CoordToText(x)+","+this.CoordToText(y);
+		}//end of AxisOptionToPoint
+
+		/// <summary>
+		/// Writes a coordinate with a decimal point and without an exponent, as a user would
+		/// type it.
+		/// </summary>
+		private string CoordToText(double coord)
+		{
+			return coord.ToString("0.##########",CultureInfo.InvariantCulture);
+		}
 		
 		public override void PosCommandString(string cmdStr)
 		{
@@ -312,6 +373,9 @@
 			}
 			else if(this.askLevel == 4)
 			{	
+				// H and V become ordinary coordinates here, so they are checked and posted
+				// like a typed second point.
+				cmdStr=this.AxisOptionToPoint(cmdStr);
 				string errMsg=GetComnandErr(cmdStr);
 				if(errMsg=="OK")
 				{
